The front bed's color data can only be asked about one needle at a time. Code that needs to know which colors a row uses on the front bed has to walk every needle, skip the empty ones and remove repeats itself. Please let the front color data report its distinct colors directly, in a stable order, leaving out whatever already counts as an empty position. Existing answers about single positions must stay as they are.

Today the color question this class answers about its content by position is IsEmptyAt. It treats a needle as empty when its Key equals the Key of outOfRangeValue or is 0. Anyone who wants the colors of a whole row has to loop over the needles, call that for each one, and collect the remaining Keys without repeats. The class is better placed to do this, because it has a set of occurring values in occurrences, which UpdateOccurances fills when it is null. I want a GetUsedColors method that reads that set.

The main risk is a second definition of empty. If the new method tested only for 0, a row whose out-of-range Key is something else would report that Key as a color, while IsEmptyAt calls the same needles empty. So I move the condition into a private IsEmptyColor that takes a Key16, and both members use it. IsEmptyAt then reads the indexer once instead of up to twice and passes the value on. The condition itself is the same, so its answers for a given position do not change.

Take five needles with Keys 0, 3, 3, 1, 0 and an out-of-range Key of 0. At present IsEmptyAt gives true, false, false, false, true, and the caller has to work out the colors from there. With the new method the row answers with two entries, Keys 1 and 3. Now take Keys 7, 0, 2 with an out-of-range Key of 7. IsEmptyAt says true, true, false before and after, and GetUsedColors gives only the entry with Key 2. A row with nothing but empty needles gives an empty list, not null.

The header says that only the Key part of each Key16 is compared, so the set may hold two values that share a Key. Returning the set as it stands could then list one color twice. I group by Key and keep one value per group, which means callers should rely on the Key of an entry and nothing else in it. A hash set promises no order, so I sort by Key to keep the result the same from call to call. I return Key16 values and not bare Keys, since that is the type the rest of this class works with.

I considered scanning the needles inside the method, but that would repeat work the occurrence set has already done. The price is that the answer is only as exact as the set. Whether the base class drops a color from it once its last needle is overwritten still has to be checked. The query is turned into a list inside the lock on data, so no lazy enumeration of the set escapes to the caller. RowData fetches this data as the concrete NeedleDataColorIndexFront, so the method is reachable there without touching the interfaces; code holding only an interface does not gain it.

The header comment names the members that compare by Key, so it has to mention the new one too. Tests should pin down the two examples above, the all-empty row, ascending order when the needles hold the colors in descending order, and agreement with IsEmptyAt: each Key found at a non-empty position appears exactly once. A further case should overwrite the only needle of a color and ask again, since that exercises the assumption about the set.

@@ -1,8 +1,8 @@
 /*
  * Holds a Key16 color index per needle for the front bed. It can be built from decoded bytes or
  * from an array with an optional precomputed occurrence set. Only the Key part of each Key16 is
- * compared, both in IsDefault and in IsEmptyAt. Writers get either this instance or a clone from
- * GetWriteable.
+ * compared, in IsDefault, IsEmptyAt and GetUsedColors alike. Writers get either this instance or a
+ * clone from GetWriteable.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,23 @@
 
         public override Type NeedleDataType => typeof(Key16);
 
+        /// <summary>
+        /// Returns the distinct colors used on the front bed, ordered by Key. Values that IsEmptyAt
+        /// treats as empty are left out, so a row without any color gives an empty list.
+        /// </summary>
+        public IReadOnlyList<Key16> GetUsedColors() {
+            if(occurrences is null) UpdateOccurances();
+            lock (data) {
+                // Values with the same Key are the same color, so only one of them is reported.
+                return occurrences!
+                    .Where(color => !IsEmptyColor(color))
+                    .GroupBy(color => color.Key)
+                    .Select(sameKey => sameKey.First())
+                    .OrderBy(color => color.Key)
+                    .ToList();
+            }
+        }
+
         public INeedleDataColorIndexFrontRw GetWriteable() {
             if (IsUndoAbility) return (INeedleDataColorIndexFrontRw) this.PhxClone()!;
             if(IsDefaultBuffer) return (INeedleDataColorIndexFrontRw) this.PhxClone()!;
@@ -46,9 +63,13 @@
         }
 
         public override bool IsEmptyAt(int position) {
-            // A position is empty when its Key equals the out-of-range Key or is 0. For example,
+            return IsEmptyColor(this[position]);
+        }
+
+        private bool IsEmptyColor(Key16 color) {
+            // A color is empty when its Key equals the out-of-range Key or is 0. For example,
             // Key 0 is empty even if the default Key is something else.
-            return this[position].Key == outOfRangeValue.Key || this[position].Key == 0;
+            return color.Key == outOfRangeValue.Key || color.Key == 0;
         }
     }
 }
